LantavoRectangleShape accepts any Rect, but its outline only makes sense when all four corners are finite numbers. Rect.Empty, a rectangle with a NaN component, or one that reaches to infinity currently produces a figure whose points are infinite or NaN, which layout and rendering cannot use sensibly. An empty or NaN rectangle should simply draw nothing. A rectangle with infinite edges should still be outlined, with those edges held at the largest finite coordinate in their direction. Setting such values must not throw, and ordinary finite rectangles must keep exactly the outline they have today.

DefiningGeometry takes the corner properties of Rectangle and puts them straight into a PathFigure: TopLeft as the start point, then line segments to TopRight, BottomRight, BottomLeft and back to TopLeft. Nothing between the property and the figure asks whether those corners are usable. For an ordinary rectangle they are. But Rect is a looser type than it looks, and several of its legal values have no four finite corners.

The clearest case is Rect.Empty. WPF represents it with X and Y at positive infinity and Width and Height at negative infinity, and its Right and Bottom read as negative infinity. The present figure therefore starts at (+∞, +∞), runs to (-∞, +∞), then (-∞, -∞), then (+∞, -∞) and back. That is an inside-out figure of infinite size for a value that means there is no rectangle at all. Shape uses the defining geometry for measuring as well as drawing, so such points probably end up as a NaN size in layout, which WPF refuses with an exception, rather than as a harmless blank.

NaN is the second case. The Rect constructor rejects negative sizes, but a NaN width passes because a comparison with NaN is false. NaN is easy to come by in WPF, since an unset Width on an element reads as NaN. LantavoPanelAdorner builds its rectangle by multiplying a size with page fractions, so one NaN in either factor would flow into the corners. A rectangle with an unknown component has no definite outline, so I treat it like the empty one and return Geometry.Empty. Geometry.Empty is the platform's own way to say that nothing is there, and Shape measures it as zero size.

Infinite extents deserve a different answer. A rectangle starting at (0, 0) with infinite width and a height of 50 has a perfectly good left edge and good top and bottom edges; only the right one is out of reach. Returning nothing would drop edges that belong on screen. Holding the infinite coordinate at double.MaxValue, or double.MinValue on the negative side, keeps the figure and leaves the far edge well beyond any view. The same clamp covers a finite start and a finite length whose sum overflows to infinity.

One trap sits in the far edges. For a rectangle with X at -∞ and Width at +∞, which is how one would write an unbounded horizontal band, Right is the sum of the two and comes out as NaN. Clamping Right afterwards does not help, because Math.Min and Math.Max pass NaN through. So I compute right and bottom from the start and the length, and let an infinite length win before any addition happens. With Y at 0 and Height at 50, today the top right corner is (NaN, 0); afterwards the four corners are (double.MinValue, 0), (double.MaxValue, 0), (double.MaxValue, 50) and (double.MinValue, 50).

For finite rectangles the arithmetic is the same as Rect's own. Take X 10, Y 20, Width 100 and Height 50: the corners are (10, 20), (110, 20), (110, 70) and (10, 70) both before and after, since adding start and length is how Right and Bottom are defined and the clamp leaves finite numbers alone. The order of the corners, the closing segment back to the start, IsClosed and the stroked flags all stay, so the comment above the figure remains true.

I considered refusing unusable rectangles when the property is set. That would turn an assignment that succeeds today into an exception, possibly in the middle of a binding update, and would punish callers for passing Rect.Empty, which is a normal way to say nothing is selected. Silently replacing the stored value is no better, because a caller reading Rectangle back would find something it never set. Dealing with it where the geometry is built leaves the property's value untouched.

The getter also reads Rectangle into a local once, so the check and the four coordinates all come from the same value. Math needs the System namespace, which the using directives around System.Windows do not bring in, so that import comes along. The header comment and a summary on Rectangle should state the rule, as a caller has no other way to learn that an empty rectangle is welcome.

Tests should go through a small subclass that exposes the protected DefiningGeometry. They should pin an empty geometry for Rect.Empty and for NaN in each of the four components, finite points for the band from -∞ and for an overflowing sum, and the unchanged corners of the 10, 20, 100, 50 rectangle. Measuring a shape that holds Rect.Empty and expecting a zero desired size is worth adding too. How the renderer treats coordinates as large as double.MaxValue still has to be checked on screen, because finite points alone do not prove a clean stroke.

@@ -1,7 +1,9 @@
 /*
  * A WPF shape that outlines a rectangle held in a dependency property. Its geometry is built from
- * that rectangle each time it is requested.
+ * that rectangle each time it is requested. An empty or NaN rectangle has no outline, and infinite
+ * edges are held at the largest finite coordinate.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -10,6 +12,10 @@
 {
     public class LantavoRectangleShape : Shape
     {
+        /// <summary>
+        /// The outlined rectangle. Rect.Empty and a rectangle with a NaN component draw nothing;
+        /// infinite edges are placed at double.MinValue or double.MaxValue.
+        /// </summary>
         public Rect Rectangle
         {
             get => (Rect)GetValue(RectangleProperty);
@@ -55,18 +61,29 @@
         {
             get
             {
+                var rectangle = Rectangle;
+                if (!HasOutline(rectangle))
+                {
+                    return Geometry.Empty;
+                }
+
+                var left = ClampToFinite(rectangle.Left);
+                var top = ClampToFinite(rectangle.Top);
+                var right = FarEdge(rectangle.Left, rectangle.Width);
+                var bottom = FarEdge(rectangle.Top, rectangle.Height);
+
                 // The figure runs from TopLeft through the other three corners back to TopLeft,
                 // and IsClosed also closes it. Every segment is stroked, so the whole border is
                 // drawn.
                 var figure = new PathFigure
                 {
                     IsClosed = true,
-                    StartPoint = Rectangle.TopLeft
+                    StartPoint = new Point(left, top)
                 };
-                figure.Segments.Add(new LineSegment(Rectangle.TopRight, isStroked: true));
-                figure.Segments.Add(new LineSegment(Rectangle.BottomRight, isStroked: true));
-                figure.Segments.Add(new LineSegment(Rectangle.BottomLeft, isStroked: true));
-                figure.Segments.Add(new LineSegment(Rectangle.TopLeft, isStroked: true));
+                figure.Segments.Add(new LineSegment(new Point(right, top), isStroked: true));
+                figure.Segments.Add(new LineSegment(new Point(right, bottom), isStroked: true));
+                figure.Segments.Add(new LineSegment(new Point(left, bottom), isStroked: true));
+                figure.Segments.Add(new LineSegment(new Point(left, top), isStroked: true));
 
                 return new PathGeometry
                 {
@@ -74,5 +91,28 @@
                 };
             }
         }
+
+        private static bool HasOutline(Rect rect)
+        {
+            return !rect.IsEmpty
+                && !double.IsNaN(rect.X)
+                && !double.IsNaN(rect.Y)
+                && !double.IsNaN(rect.Width)
+                && !double.IsNaN(rect.Height);
+        }
+
+        /// <summary>
+        /// Right or bottom edge. An infinite length wins over the start, because adding it to a
+        /// start at negative infinity would give NaN.
+        /// </summary>
+        private static double FarEdge(double start, double length)
+        {
+            return double.IsPositiveInfinity(length) ? double.MaxValue : ClampToFinite(start + length);
+        }
+
+        private static double ClampToFinite(double value)
+        {
+            return Math.Max(double.MinValue, Math.Min(double.MaxValue, value));
+        }
     }
 }
